The four queueing methods in InvokeHelper, BeginInvoke and BeginInvokeOnCheck with and without a priority, each spell out the same block that catches and logs a failure of the queued action. Only the dispatcher call around it differs, so the real differences between the overloads are hard to see, and a change to the failure handling has to be made four times. That handling should live in one place for all four. Signatures, priorities, ordering and the logged labels must stay as they are. The blocking Invoke variants are out of scope.

The four queueing methods do very little that is specific to each one. They pick a dispatcher object, decide whether to queue, and pass a delegate to Dispatcher.BeginInvoke with or without aPriority. The delegate is the bulky part: a lambda with a try around aAction() and a catch that calls Error with the exception, _InvokeName and aMethodName. That lambda is identical in all four places, and it takes up eleven lines in each.

The cost is mostly in reading and upkeep. To see that one overload ends with aPriority and another does not, I have to look past nine lines of handler to the closing bracket. If the handler ever needs to change, four copies have to change together, and a missed one would go unnoticed, because a queued failure only shows up in the log.

The handler itself is necessary and has to stay inside the delegate. BeginInvoke returns without waiting, so the try block in the queueing method cannot be relied on to catch anything aAction throws later on the dispatcher thread. Whatever I do, the object handed to the dispatcher must carry its own catch. So the shared piece should be something that produces such a delegate, not something that wraps the dispatcher call from outside.

I therefore want a private method, Guard, that takes aAction, the helper name and the caller's method name, and returns an Action. The returned delegate runs aAction and sends any exception to Error with the two names it was given. Each queueing method then passes Guard(aAction, _InvokeName, aMethodName) where it used to write the lambda, and the dispatcher call fits on one line, with the priority argument in plain sight.

The code suggests two other routes. BeginInvokeOnCheck could call BeginInvoke when the caller is on another thread, since the queueing step is the same. But then a failure would be logged under BeginInvoke instead of BeginInvokeOnCheck, and that label is what tells a reader of the log which entry point was used. Keeping it would mean passing the name through anyway, which is what Guard does without tying one public method to another.

The second route is to let the overloads without a priority forward to the ones with it, passing DispatcherPriority.Normal. As far as I know that is the default WPF applies there, so the result should be the same, and it would save more lines. But it would write the framework's default into this class, where today the choice is left to the dispatcher's own overload. I prefer not to take that on in a change whose whole point is that nothing observable moves.

Overload resolution on Dispatcher.BeginInvoke deserves a check, because it has several signatures that accept a delegate. Today the first argument is a new Action(...), so its static type is Action. Guard is declared to return Action, so the argument types are the same in every call: Action followed by DispatcherPriority in two of them, and Action alone in the other two. The compiler picks the same overloads as before, and the queueing priority does not change.

Take BeginInvoke with a null aControl in a running application, aMethodName "LoadItems", and an action that throws InvalidOperationException. Under the present lines the lambda is queued, the exception is caught when it runs, and Error receives the exception, "BeginInvoke" and "LoadItems", which gives the label "BeginInvoke Error at LoadItems". Under the new lines Guard is called with that same action and those two strings, its delegate is queued, and Error receives the same three values when it runs, so the label is identical.

For BeginInvokeOnCheck called from a background thread without a method name, aMethodName is the empty string. Both versions pass "BeginInvokeOnCheck" and "" to Error, and the label is just the helper name. When the caller already owns the dispatcher, CheckAccess() is true and aAction() runs directly; Guard is not involved there, and that branch keeps its form. The fallback that runs aAction() when there is no dispatcher object is also left alone.

A null aAction is the edge case most likely to shift by accident. Today the lambda is built without touching aAction, and the NullReferenceException arises inside its try when the dispatcher runs it. Guard only captures the parameter and does not inspect it, so the failure still arises at that later point and is still logged under the same names. I deliberately leave out an argument check, since it would move that failure to queueing time. One small visible difference remains: the stack trace of a logged exception will show a frame belonging to Guard where it used to show one belonging to the queueing method. The label still names the entry point.

One comment has to follow the code. In the priority overload of BeginInvokeOnCheck, the note above _InvokeName says that the queued lambda captures this name. After the change the name is handed to Guard, and the delegate built there holds it, so the comment should say so while keeping its point that a later failure is still logged under this method. Guard belongs directly before Error, because the summary of Error calls it the sink for every catch above, and that stays true only if the new catch sits above it. I give Guard the NoInlining attribute that Error's neighbours in this class carry. The blocking variants probably repeat a similar handler, but they also have to deal with a time limit, so I would treat them as a separate step.

A test should run a Dispatcher on its own thread and call all four methods with an action that throws. It should confirm that nothing reaches the caller, that the dispatcher goes on to process a later item, and that the logged label names the right helper, with and without a method name. For the plain BeginInvoke pair, a call from the dispatcher thread should also show that code after the call runs before the action. If the log service is hard to observe in a test, the first two checks still pin down the part that matters most.

@@ -25,8 +25,8 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]        public static void BeginInvokeOnCheck(DispatcherObject aControl, Action aAction, DispatcherPriority aPriority, string aMethodName = "")
         {
-            // The queued lambda captures this name, so a later failure on the dispatcher thread is
-            // still logged under this method.
+            // Guard carries this name into the queued delegate, so a later failure on the
+            // dispatcher thread is still logged under this method.
             string _InvokeName = "BeginInvokeOnCheck";
             try
             {
@@ -40,17 +40,7 @@
                 {
                     if (_DispatcherObject.Dispatcher.CheckAccess())
                         aAction();
-                    else _DispatcherObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            aAction();
-                        }
-                        catch (Exception Ex)
-                        {
-                            Error(Ex, _InvokeName, aMethodName);
-                        }
-                    }), aPriority);
+                    else _DispatcherObject.Dispatcher.BeginInvoke(Guard(aAction, _InvokeName, aMethodName), aPriority);
                 }
                 else aAction();
             }
@@ -74,17 +64,7 @@
                 var _DispatcherObject = aControl ?? Application.Current;
                 if (_DispatcherObject != null)
                 {
-                    _DispatcherObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            aAction();
-                        }
-                        catch (Exception Ex)
-                        {
-                            Error(Ex, _InvokeName, aMethodName);
-                        }
-                    }), aPriority);
+                    _DispatcherObject.Dispatcher.BeginInvoke(Guard(aAction, _InvokeName, aMethodName), aPriority);
                 }
                 else aAction();
             }
@@ -108,17 +88,7 @@
                 {
                     if (_DispatcherObject.Dispatcher.CheckAccess())
                         aAction();
-                    else _DispatcherObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            aAction();
-                        }
-                        catch (Exception Ex)
-                        {
-                            Error(Ex, _InvokeName, aMethodName);
-                        }
-                    }));
+                    else _DispatcherObject.Dispatcher.BeginInvoke(Guard(aAction, _InvokeName, aMethodName));
                 }
                 else aAction();
             }
@@ -140,17 +110,7 @@
                 var _DispatcherObject = aControl ?? Application.Current;
                 if (_DispatcherObject != null)
                 {
-                    _DispatcherObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            aAction();
-                        }
-                        catch (Exception Ex)
-                        {
-                            Error(Ex, _InvokeName, aMethodName);
-                        }
-                    }));
+                    _DispatcherObject.Dispatcher.BeginInvoke(Guard(aAction, _InvokeName, aMethodName));
                 }
                 else aAction();
             }
@@ -352,6 +312,26 @@
             }
         }
         /// <summary>
+        /// Wraps aAction for the dispatcher queue. The returned delegate catches whatever aAction
+        /// throws and logs it through Error under aInvokeName and aMethodName, because the method
+        /// that queued it can have returned before the delegate runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Action Guard(Action aAction, string aInvokeName, string aMethodName)
+        {
+            return () =>
+            {
+                try
+                {
+                    aAction();
+                }
+                catch (Exception Ex)
+                {
+                    Error(Ex, aInvokeName, aMethodName);
+                }
+            };
+        }
+        /// <summary>
         /// The shared logging sink for every catch above. The entry is labelled with the helper
         /// name plus the caller-supplied method name when one is given, for example "Invoke Error
         /// at LoadItems", or just "Invoke" when it is not.
